The Wit, IntE, Int, PerE and Per dot groups on the Scion sheet are exposed only as separate checkbox properties. Nothing here reads or sets the rating a group shows. Code that needs an Intelligence or Perception value has to walk ten boxes itself. Code that restores a value has to tick each box one by one and keep the run unbroken. Each group should offer its rating as a number that can be read and assigned. The read should come from whichever boxes the form currently holds. A value the group cannot display should be rejected, not clipped.

Today every member in this part of the form is a wrapper over one control. The checkbox setters detach the group's Click handler from the old box, store the new box, and attach the handler to it. The three labels just store a reference. Nothing treats a group as a whole, even though that is what the sheet displays. Four boxes show Wit, and ten each show IntE, Int, PerE and Per. Each group is a row of dots whose meaning is "how many are filled in from the first one". The comments already admit the gap. Wit_Click and the other shared handlers learn which box was clicked only from their sender argument, and nothing in this part of the form turns a row of boxes into a number.

The cause is that the wiring pattern only knows about single controls. A group exists here only because several setters name the same handler method. There is no place where the ten IntE boxes appear together, in order, as the parts of one value. So any code that wants the rating has to name each box itself and agree on which end is dot one. The file adds to the confusion by declaring the boxes from 10 down to 1.

I want one integer property per group, with a getter that returns the rating and a setter that displays a rating. The getter counts the run of checked boxes that starts at box 1. The setter checks the first n boxes and clears the rest. I list the boxes from 1 upward inside each property, so declaration order stops mattering to anyone reading the value.

The shared work goes into two private static helpers that take the boxes as a params array: one counts, one shows. Each group property then reduces to a getter and a setter that name the group's boxes in order. The helpers are static because they touch only the boxes they are given. They do not depend on which group they serve, so the same code handles the four Wit boxes and the ten-box groups.

I considered having the helpers read the backing fields directly, but the group properties go through the wrapper properties chkWit1, chkIntE1 and the rest instead. Those are virtual, and the setters above are where the form keeps its notion of "the box currently stored". Reading through them means a rating always reflects the box that is wired to the handler, even after a swap. I also considered storing each group once in an array built at construction. Such an array would go stale as soon as a box property is reassigned, which is exactly what these setters exist to support. Building the argument list on each call avoids that, and the cost is trivial for at most ten boxes.

For counting, the run stops at the first box that is unchecked or null. With chkWit1, chkWit2 and chkWit3 checked and chkWit4 clear, the Wit rating reads 3. With chkWit1, chkWit2 and chkWit4 checked but chkWit3 clear, it reads 2, because a dot after a gap is not part of a contiguous rating. Counting every checked box would give 3 for that broken row. That would hide a display that disagrees with any rating it could have been set to, so I prefer the run. A null box ends the run the same way, which matches the null tolerance of the setters above. A group read before its controls exist simply reads 0.

For showing, I loop over all boxes and set Checked to whether the index is below the rating. Setting IntE to 4 leaves chkIntE1 through chkIntE4 checked and chkIntE5 through chkIntE10 clear, whatever they held before. Setting 0 clears the whole row. Null boxes are skipped, not dereferenced.

I reject any rating outside 0 to the number of boxes with an ArgumentOutOfRangeException. So 5 is refused for Wit, and 11 or -1 for any ten-box group. Clamping would be friendlier to callers who pass junk, but it would make a round trip silently lossy. A saved value of 12 would come back as 10 with no sign anything went wrong. I would rather the caller see the error. I pass "value" as the parameter name, because the exception surfaces from the property setter where that is the caller's argument.

One behaviour needs stating clearly. Assigning Checked in code does not raise Click, so setting a rating does not run Wit_Click, IntE_Click, Int_Click, PerE_Click or Per_Click. Whatever bookkeeping those handlers do on a user click stays with the user click. That is probably what a caller restoring a saved sheet wants, since re-running click logic during a load could change the values being loaded. CheckedChanged still fires for each box whose state actually changes. Any handler hooked there elsewhere would still see the update, and that needs checking before the setter is used during loading.

The rating setters carry MethodImplOptions.Synchronized, like the box setters. A rating write then cannot interleave with another synchronized member of the form, including a box swap, so it never writes through a half-swapped box. The getters take no lock, matching the box getters, which also take none. UI access is effectively single-threaded anyway. I leave off DebuggerNonUserCode, because these are real logic a developer should be able to step into, unlike the pass-through wrappers.

Each rating property goes directly after the last box of its group: after chkWit1, chkIntE1, chkInt1, chkPerE1 and chkPer1. It reads as the summary of the group just declared. The two helpers go at the end, after chkChaG. The G boxes get no rating property. Each is a single box routed to AppE_Click, ManE_Click or ChaE_Click, and its Checked state already is its whole value. The labels stay untouched.

Nothing existing changes. Every box property keeps its name, type, getter and setter, and the handler wiring is identical. The constructor and the reflection-based tests, which pull controls out of the form's array fields by name and index, keep compiling and see the same controls. The existing doc comments stay true. Placing a new member after chkWit1 does not falsify "the next group uses a different handler", since the next checkbox group still starts at chkIntE10.

A test should pin down the following. A fresh form reads 0 for all five ratings. Setting Wit to 3 checks boxes 1 to 3 and clears 4, and reading gives 3 back. Setting Int to 10 and then to 2 leaves exactly two boxes checked. Unchecking box 2 of a row with three checked makes the rating read 1. Values of -1, and one past the group size, throw ArgumentOutOfRangeException and leave the boxes as they were. The exception is raised before the loop, so no box has been touched when it fires. Swapping chkPer1 for a fresh checked box should move the Per reading with it, which confirms the ratings follow the stored controls rather than a snapshot.

@@ -109,6 +109,17 @@
 		}
 
 		/// <summary>
+		/// The Wit rating shown by chkWit1 to chkWit4, read as the run of checked boxes starting
+		/// at chkWit1. Setting it checks that many boxes from chkWit1 up and clears the rest; it
+		/// does not raise Click, so Wit_Click does not run.
+		/// </summary>
+		internal int WitDots {
+			get { return CountDots(chkWit1, chkWit2, chkWit3, chkWit4); }
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			set { ShowDots(value, chkWit1, chkWit2, chkWit3, chkWit4); }
+		}
+
+		/// <summary>
 		/// chkIntE10 starts a ten-box group, declared from 10 down to 1, that all share IntE_Click.
 		/// Declaration order does not affect event order, because each box raises Click only for
 		/// itself.
@@ -287,6 +298,22 @@
 		}
 
 		/// <summary>
+		/// The IntE rating, counted from chkIntE1 up even though the boxes are declared from 10
+		/// down. Setting it does not raise Click, so IntE_Click does not run.
+		/// </summary>
+		internal int IntEDots {
+			get {
+				return CountDots(chkIntE1, chkIntE2, chkIntE3, chkIntE4, chkIntE5,
+					chkIntE6, chkIntE7, chkIntE8, chkIntE9, chkIntE10);
+			}
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			set {
+				ShowDots(value, chkIntE1, chkIntE2, chkIntE3, chkIntE4, chkIntE5,
+					chkIntE6, chkIntE7, chkIntE8, chkIntE9, chkIntE10);
+			}
+		}
+
+		/// <summary>
 		/// chkInt10 opens a separate ten-box group on Int_Click. Clicks on these boxes never reach
 		/// IntE_Click, so the two sets are handled independently.
 		/// </summary>
@@ -456,6 +483,22 @@
 				if (_chkInt1 != null) {
 					_chkInt1.Click += eventHandler;
 				}
+			}
+		}
+
+		/// <summary>
+		/// The Int rating, counted from chkInt1 up. Setting it does not raise Click, so Int_Click
+		/// does not run.
+		/// </summary>
+		internal int IntDots {
+			get {
+				return CountDots(chkInt1, chkInt2, chkInt3, chkInt4, chkInt5,
+					chkInt6, chkInt7, chkInt8, chkInt9, chkInt10);
+			}
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			set {
+				ShowDots(value, chkInt1, chkInt2, chkInt3, chkInt4, chkInt5,
+					chkInt6, chkInt7, chkInt8, chkInt9, chkInt10);
 			}
 		}
 
@@ -632,6 +675,22 @@
 		}
 
 		/// <summary>
+		/// The PerE rating, counted from chkPerE1 up. Setting it does not raise Click, so
+		/// PerE_Click does not run.
+		/// </summary>
+		internal int PerEDots {
+			get {
+				return CountDots(chkPerE1, chkPerE2, chkPerE3, chkPerE4, chkPerE5,
+					chkPerE6, chkPerE7, chkPerE8, chkPerE9, chkPerE10);
+			}
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			set {
+				ShowDots(value, chkPerE1, chkPerE2, chkPerE3, chkPerE4, chkPerE5,
+					chkPerE6, chkPerE7, chkPerE8, chkPerE9, chkPerE10);
+			}
+		}
+
+		/// <summary>
 		/// chkPer10 opens the final ten-box group, all wired to Per_Click.
 		/// </summary>
 		internal virtual CheckBox chkPer10 {
@@ -800,6 +859,22 @@
 		}
 
 		/// <summary>
+		/// The Per rating, counted from chkPer1 up. Setting it does not raise Click, so Per_Click
+		/// does not run.
+		/// </summary>
+		internal int PerDots {
+			get {
+				return CountDots(chkPer1, chkPer2, chkPer3, chkPer4, chkPer5,
+					chkPer6, chkPer7, chkPer8, chkPer9, chkPer10);
+			}
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			set {
+				ShowDots(value, chkPer1, chkPer2, chkPer3, chkPer4, chkPer5,
+					chkPer6, chkPer7, chkPer8, chkPer9, chkPer10);
+			}
+		}
+
+		/// <summary>
 		/// The label properties wire no events, so assigning one only replaces the stored
 		/// reference. The setter still takes the instance lock from the attribute.
 		/// </summary>
@@ -900,5 +975,37 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Counts the run of checked boxes from the first one given. The run ends at the first box
+		/// that is unchecked or null, so a dot after a gap is not counted.
+		/// </summary>
+		private static int CountDots(params CheckBox[] dots)
+		{
+			int rating = 0;
+			foreach (CheckBox dot in dots) {
+				if (dot == null || !dot.Checked) {
+					break;
+				}
+				rating++;
+			}
+			return rating;
+		}
+
+		/// <summary>
+		/// Checks the first rating boxes and clears the rest, skipping null boxes. A rating below
+		/// zero or above the number of boxes is rejected before any box changes.
+		/// </summary>
+		private static void ShowDots(int rating, params CheckBox[] dots)
+		{
+			if (rating < 0 || rating > dots.Length) {
+				throw new ArgumentOutOfRangeException("value", rating, "The rating must lie between 0 and " + dots.Length + ".");
+			}
+			for (int i = 0; i < dots.Length; i++) {
+				if (dots[i] != null) {
+					dots[i].Checked = i < rating;
+				}
+			}
+		}
 	}
 }
